When the platform refuses a score sent to the rank or fair_rank leaderboard, the game logs the failure and forgets the score. A player who finishes a round while offline or signed out keeps an outdated standing until some later score gets through.

Keep the latest refused score of each board for as long as the game runs, and send it again by itself once the player is signed in, at growing intervals and promptly after returning to the app. An older score must never replace a newer one, and a late resend must not open the leaderboard UI.

Both sending methods hand a number to Social.ReportScore and look at the boolean that comes back. On true they log success, and the fair_rank one may go on to load scores. On false they log "Failed to report score" and nothing else happens. The value lives only in the parameter of that one call, so once the callback returns there is nothing left to send again.

That matters because a refusal is usually temporary: the network is gone for a moment, or the player has not signed in yet. The board then stays behind until the game happens to report again. Update is already there with an empty body, so the component has a per-frame hook that can carry a delayed second attempt.

What I need per board is small: the last value given, whether it is waiting, how long until the next try, and how long the wait after that should be. The two boards fail independently, so one shared slot would let a fair_rank score overwrite a rank score. I therefore make a small private nested class, BoardProgress, and hold one instance for each board. They are set up by field initialisers, so they are ready as soon as the component is added to its adapter object.

The next question is which score to keep when several fail. Keeping the largest looks tempting, but nothing here says whether a higher number is better on these boards, and that ordering is configured on the service side. The parameter is called progress, which suggests a current standing, so the latest value is probably the right one. It also needs no assumption about ordering. The cost is that an earlier refused value is dropped once a newer one is reported, which is no worse than now, when every refused value is dropped.

Callbacks arrive later and not necessarily in order, and this is the one subtle part. Suppose a report of 120 is still unanswered when 135 is reported. If 135 is accepted and the refusal of 120 arrives afterwards, a naive version would queue something that is already settled. So each new score takes a number from Begin, the callback passes that number back, and Accepted and Refused ignore any answer whose number is not the current one. A resend reuses the number of the score it carries, so a newer score also outdates an unanswered resend.

Take a concrete case: SendProgressToLeaderBoards(120) while the connection is down. Under the present lines the console shows "Failed to report score" and 120 is gone. Under the new ones the same message appears, Begin has returned 1, and Refused(1) marks 120 as waiting with 15 seconds to go. When those seconds have passed and the player is signed in, Update sends 120 to rank again. If that is accepted, nothing is waiting any more and the delay is back at 15.

If the resend is refused too, the next wait is 30 seconds, then 60, 120 and 240, and it stays at 240. A fixed short interval would be simpler, but it would keep calling the service for a whole offline session. Giving up after a set number of tries would bring back the same loss for anyone who is offline long enough. A capped, growing delay avoids both, and at most one score per board is ever waiting.

For a second case, take 120 refused and waiting, then a report of 135. Begin clears the waiting flag, stores 135 and returns 2, and the report goes out at once as it does now. If it succeeds, 120 is never sent. If it fails, 135 is what waits. Today both would simply be lost in the failing case.

Being signed out deserves its own treatment. Resending while Social.localUser.authenticated is false can hardly succeed, and it would only push the delay up. So the countdown runs regardless, but the send holds until the player is signed in, and then goes out on the next frame. I apply this check only to resends. The first report stays unconditional, because callers get an attempt straight away today and should go on getting one.

The countdown uses Time.unscaledDeltaTime, so a paused game with a zero time scale does not freeze it. I also prefer counting down in Update to storing a deadline from the callback: the bookkeeping in Refused then touches no engine clock, only plain fields and Mathf. A coroutine per failure would work as well, but it would have to be stopped whenever a newer score arrives, whereas a cleared flag settles that by itself.

Coming back to the app is the moment when a connection or a sign-in has most likely changed, and a wait of up to 240 seconds would feel arbitrary there. OnApplicationPause(false) therefore brings both boards' next attempt forward and resets the delay to 15. Unity may also call it around start-up, which is harmless, since nothing is waiting then. If a resend is unanswered at that moment, its flag is already cleared, so no duplicate goes out.

The UI needs care. In SendProgressToLeaderBoards2, needOpenUI leads to Social.LoadScores only inside the success branch. A resend can succeed minutes later, in the middle of play, and a leaderboard covering the screen at that point would be wrong. The resend path therefore never looks at needOpenUI. A direct success still loads fair_rank and passes ProcessLoadedScores, and a direct failure still opens nothing.

I keep the waiting score in memory only. Writing it to PlayerPrefs would survive a restart, but it would add a stored key and raise the question of which signed-in account an old value belongs to. Within one run that question is smaller, though a player who switches accounts while a score waits would have it sent under the new one. It also still has to be checked that the object holding this component lives across scene loads, which it probably does, since it is reached through a static field.

Tests can put a fake platform into Social.Active that records reports and lets the test answer them. They should pin down that a refused 120 is sent again after 15 seconds and not before, that a second refusal waits 30, and that nothing is resent while signed out. They should also cover a late refusal of 120 after 135 was accepted, which must cause no further send, a refusal on rank leaving fair_rank alone, and a successful resend on fair_rank that loads no scores even when needOpenUI was true.

@@ -3,7 +3,8 @@
  * validation URL, and reports scores to leaderboards through Unity's Social API. Awake publishes
  * the component through the static instanse field, and StartinApp creates a fresh itemsInfo list
  * on each call. When needOpenUI is true, a successful fair_rank report loads that board's scores
- * and then opens the leaderboard UI.
+ * and then opens the leaderboard UI. The latest refused score of each board is kept in memory and
+ * sent again from Update once the player is signed in; such a resend never opens the UI.
  */
 using System.Collections.Generic;
 
@@ -20,11 +21,78 @@
 	int score;
 	int score2;
 
+	// The latest score given for one board, and when to send it again if it was refused.
+	private class BoardProgress
+	{
+		const float FirstDelay = 15f;
+		const float LongestDelay = 240f;
+
+		public readonly string board;
+		public int progress;
+		public int number;
+		public bool waiting;
+		public float secondsLeft;
+		float delay = FirstDelay;
+
+		public BoardProgress(string board)
+		{
+			this.board = board;
+		}
+
+		// A new score replaces the one still waiting. The returned number identifies it in answers.
+		public int Begin(int newProgress)
+		{
+			progress = newProgress;
+			waiting = false;
+			number++;
+			return number;
+		}
+
+		// Answers to anything but the latest score are ignored here and in Refused.
+		public void Accepted(int answeredNumber)
+		{
+			if (answeredNumber == number)
+			{
+				waiting = false;
+				delay = FirstDelay;
+			}
+		}
+
+		public void Refused(int answeredNumber)
+		{
+			if (answeredNumber == number)
+			{
+				waiting = true;
+				secondsLeft = delay;
+				delay = Mathf.Min(delay * 2f, LongestDelay);
+			}
+		}
+
+		public void RetrySoon()
+		{
+			secondsLeft = 0f;
+			delay = FirstDelay;
+		}
+	}
+
+	private readonly BoardProgress rankProgress = new BoardProgress("rank");
+	private readonly BoardProgress fairRankProgress = new BoardProgress("fair_rank");
+
     public List<GoogleIABItem> itemsInfo;
 
     private void Awake()
 	{
 		instanse = this;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The connection or the sign-in may have changed while the player was away.
+		if (!paused)
+		{
+			rankProgress.RetrySoon();
+			fairRankProgress.RetrySoon();
+		}
 	}
 
 
@@ -91,7 +159,38 @@
 
     void Update()
 	{
-
+		ResendIfDue(rankProgress);
+		ResendIfDue(fairRankProgress);
+	}
+
+	void ResendIfDue(BoardProgress unsent)
+	{
+		if (!unsent.waiting)
+		{
+			return;
+		}
+
+		unsent.secondsLeft -= Time.unscaledDeltaTime;
+		if (unsent.secondsLeft > 0f || !Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		int number = unsent.number;
+		unsent.waiting = false;
+		Social.ReportScore(unsent.progress, unsent.board, (bool result) =>
+		{
+			if (result)
+			{
+				Debug.Log("Successfully resent score");
+				unsent.Accepted(number);
+			}
+			else
+			{
+				Debug.Log("Failed to resend score");
+				unsent.Refused(number);
+			}
+		});
 	}
 
     void ProcessLoadedScores(IScore[] scores)
@@ -113,28 +212,34 @@
 
 	void SendProgressToLeaderBoards(int progress)
 	{
+		int number = rankProgress.Begin(progress);
+
 		Social.ReportScore(progress, "rank", (bool result) =>
 		{
 			if (result)
 			{
 				Debug.Log("Successfully reported score");
-
+				rankProgress.Accepted(number);
 			}
 			else
 			{
 				Debug.Log("Failed to report score");
-
+				rankProgress.Refused(number);
 			}
 		});
 	}
 
 	public void SendProgressToLeaderBoards2(int progress, bool needOpenUI)
 	{
+		int number = fairRankProgress.Begin(progress);
+
 		Social.ReportScore(progress, "fair_rank", (bool result) =>
 		{
 			if (result)
 			{
 				Debug.Log("Successfully reported score");
+
+				fairRankProgress.Accepted(number);
 
 				if (needOpenUI)
 				{
@@ -144,6 +249,7 @@
 			else
 			{
 				Debug.Log("Failed to report score");
+				fairRankProgress.Refused(number);
 			}
 		});
     }
